When a message is being built and a field cannot be written, because it would run past the buffer, the text is too long for its width, or the string is null, that field is left out and the writes after it carry on. The numeric writes return nothing, and the length-prefixed string write returns 0 for an empty string as well as for a failure. Callers need to be able to ask, for the message being built, whether every field went in and which was the first that did not, so they can decide not to send a misaligned message. Existing writes, their return values and sending should behave as they do now.

The write side of this class drops a field when it cannot place it. WRITENUM compares data.Length plus the current position with MAX_MSG_LENGTH, and when the sum is larger it logs and returns before m_write_count rises. Its own comment says that the message then goes out without that field. The string writers have the same habit: WriteStrN returns false and WriteStr returns 0, again before anything is stored.

The cost is that the format is positional, so a missing field is worse than a wrong one. Everything written after the gap lands earlier than the receiver expects it, and the receiver probably decodes it as something else. The log line is the only trace for the numeric writes, since WRITENUM returns void. The wrapper class that exposes this object calls WriteChar, WriteInt, WriteFloat and WriteDouble as plain statements with no value, so a caller on that side has nothing to test before it calls Send.

WriteStr has a sharper form of the problem. With an empty string, size is 0, the code goes on to WriteInt(size), and the method returns 0 after putting a four-byte zero prefix in the buffer. With null it also returns 0, but nothing is stored at all. The two outcomes differ by four bytes in the message and look identical from outside.

I want one piece of state per message that remembers the first failure. I keep it as an int, m_write_error_field, holding the 1-based index of the first field that did not go in, with 0 meaning that none has failed. WriteResult answers the yes or no question and GetWriteErrorField gives the index. The name WriteResult sits naturally beside the m_write_ names, and the index follows the numbering that the log messages already use, 1 + m_write_count, so a caller's report and the log line agree on the first failure.

Only the first failure is worth keeping. Because m_write_count does not rise for a dropped field, every later index is short by the number of fields already lost, so a second recorded index would mislead. The small helper MarkWriteError therefore assigns only while the stored value is still 0. WriteBegin is the right place to clear it, since that is where the position and the counter already go back to 0 for the next message.

Take a message whose second field is WriteStrN("abcde", 4), after one successful write. Today size is 5, which is greater than max_len, so the method logs error_field[2] and returns false, and the next write starts where the string should have been. A caller that ignores the return value learns nothing further. With the new state the same call still logs and returns false, but WriteResult then gives false and GetWriteErrorField gives 2, however many good fields follow. For WriteStr as the first field, null gives 0 with WriteResult false and index 1, while an empty string gives 0 with WriteResult true and index 0.

I considered making the numeric writes return bool. That would force a check after every single field, and it would not help WriteStr, whose int result is already taken. I also considered having Send refuse a broken message on its own. That would change what happens to messages that leave today, and some of those may be tolerated by whoever receives them. Leaving the decision to the caller keeps sending as it is and still makes the safe choice possible.

There are five failure exits to cover besides the one in WRITENUM: three in WriteStrN and two in WriteStr. WriteStrN returns false for a null string or a max_len of 0 or less without logging anything, and I record those too, so that a false from WriteStrN always means a false from WriteResult. WriteStr checks the total size before it calls WriteInt, so its overflow case records the failure once, with the index of the string field itself.

One consequence needs to be stated in the comment. The failure sticks until the next WriteBegin. If a caller sees false from WriteStrN and writes a shorter fallback in the same slot, the message may be whole again, yet WriteResult still says false. I accept that, because this class has no way to know that the later write was meant as a replacement, and such a caller already has the return value to go by.

Tests should begin with WriteBegin, since the instance is probably shared between them. They should pin the null and empty cases of WriteStr, the over-long WriteStrN with index 2, a numeric write that overflows a nearly full buffer, a second failure leaving the first index in place, and WriteBegin restoring true and 0. They should also confirm that return values are unchanged. The wrapper class probably needs the two new methods added before callers on that side can use them, and that still has to be checked separately.

@@ -178,13 +178,51 @@
         }
 
         /// <summary>
-        /// Resets the write position and field counter so the next message overwrites the buffer
-        /// from byte 0; the message type is kept.
+        /// Resets the write position, field counter and recorded write error so the next message
+        /// overwrites the buffer from byte 0; the message type is kept.
         /// </summary>
         public void WriteBegin()
         {
             m_send_msg_body_index = 0;
             m_write_count = 0;
+            m_write_error_field = 0;
+        }
+
+        /// <summary>
+        /// 1-based index of the first field of the current message that was not written, 0 while
+        /// none has failed.
+        /// </summary>
+        int m_write_error_field;
+
+        /// <summary>
+        /// Records the field about to be written as failed. Only the first failure is kept: a
+        /// dropped field does not raise m_write_count, so later indices would be off.
+        /// </summary>
+        private void MarkWriteError()
+        {
+            if (m_write_error_field == 0)
+            {
+                m_write_error_field = 1 + m_write_count;
+            }
+        }
+
+        /// <summary>
+        /// True while every field since the last WriteBegin went into the buffer. Once a field has
+        /// been dropped it stays false until the next WriteBegin, even if a replacement is written.
+        /// Send does not check it, so a caller that wants to hold back a broken message asks first.
+        /// </summary>
+        public bool WriteResult()
+        {
+            return m_write_error_field == 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first dropped field, numbered like error_field in the
+        /// log messages, or 0 if WriteResult is true.
+        /// </summary>
+        public int GetWriteErrorField()
+        {
+            return m_write_error_field;
         }
 
         /// <summary>
@@ -192,13 +230,14 @@
         /// MAX_MSG_LENGTH is logged and skipped, and the message goes out without it. error_field
         /// is the 1-based index of the failing field, so the third write reports 1 + 2 = 3. The
         /// check and the advance use data.Length while the copy uses typeSize; every caller here
-        /// passes equal values.
+        /// passes equal values. A skipped field makes WriteResult false.
         /// </summary>
         private void WRITENUM<T>(T value, byte[] data, int typeSize)
         {
             if (MAX_MSG_LENGTH < data.Length + m_send_msg_body_index)
             {
                 Debug.LogError(string.Format("LL_ERROR: MsgHandler::WRITENUM {0} length error:msg_type[{1}] error_field[{2}]", value.GetType().ToString(), m_send_msg_type, 1 + m_write_count));
+                MarkWriteError();
                 return;
             }
             m_write_count++;
@@ -271,17 +310,19 @@
         /// max_len 4 writes 61 62 00 and moves 4 bytes on, while the fourth byte keeps whatever the
         /// buffer held. Returns false without writing for a null string, max_len &lt;= 0, a field
         /// past the buffer end, or UTF-8 longer than max_len. A string exactly max_len bytes long
-        /// gets no terminator.
+        /// gets no terminator. Every false returned here also makes WriteResult false.
         /// </summary>
         public bool WriteStrN(string str, int max_len)
         {
             if (null == str || max_len <= 0)
             {
+                MarkWriteError();
                 return false;
             }
             if (MAX_MSG_LENGTH < max_len + m_send_msg_body_index)
             {
                 Debug.LogError(string.Format("LL_ERROR: MsgHandler::WriteStrN length error:msg_type[{0}] error_field[{1}] 0", m_send_msg_type, 1 + m_write_count));
+                MarkWriteError();
                 return false;
             }
 
@@ -291,6 +332,7 @@
             if (size > max_len)
             {
                 Debug.LogError(string.Format("LL_ERROR: MsgHandler::WriteStrN length error:msg_type[{0}] error_field[{1}] 1", m_send_msg_type, 1 + m_write_count));
+                MarkWriteError();
                 return false;
             }
             for (int i = 0; i != size; ++i)
@@ -311,12 +353,14 @@
         /// terminator, and returns the byte count. The overflow check counts the 4 prefix bytes
         /// before anything is written. A null string and an overflow both return 0, and so does an
         /// empty string, which still writes a zero prefix. m_write_count rises only once, through
-        /// WriteInt.
+        /// WriteInt. WriteResult tells the cases apart: null and overflow make it false, an empty
+        /// string does not.
         /// </summary>
         public int WriteStr(string str)
         {
             if (null == str)
             {
+                MarkWriteError();
                 return 0;
             }
 
@@ -325,6 +369,7 @@
             if (MAX_MSG_LENGTH < size + m_send_msg_body_index + 4)
             {
                 Debug.LogError(string.Format("LL_ERROR: MsgHandler::WriteStr length error:msg_type[{0}] error_field[{1}] 0", m_send_msg_type, 1 + m_write_count));
+                MarkWriteError();
                 return 0;
             }
             WriteInt(size);
